The mock Instogram adapter can only tell one story. Every report and informed call succeeds with status "ok", and every user-state query says the user is BANNED with the same incident tag. Code above it therefore can't be run against a user in good standing, another state, or a call the service answers with a different status.

Whoever creates the mock should be able to choose the status, the user state and the incident tag it replies with, including leaving any of them out of the reply. Creating it without arguments must keep giving today's replies.

The mock exists so that code above the adapter can run without a network, but its replies are string literals inside each method. The report and informed bodies both hold a status of "ok", and the user-state body holds "ok", "BANNED" and one incident tag. The comment in GetUserStateAsync says it outright: State is always "BANNED" for callers of the mock. The branch for a user who isn't banned, and the branch for a status other than "ok", can't be reached through it.

The request argument is no help, because the header comment says it is never read. Selecting a reply by request contents, such as a special user id, would hide the behaviour in magic values and tie the mock to request properties whose shape I would have to rely on. The choice belongs to whoever builds the mock, so I take it in the constructor and keep it for the life of the instance.

I want a second constructor rather than optional parameters on the existing one. A parameterless constructor and one whose parameters all have defaults look alike at a plain call site, but they differ for anything that creates the type by reflection or through a new() constraint. Keeping the real parameterless constructor avoids that question. It passes the present values on, and the three-argument one does the work, including building httpAdapter with the same time-out constant and the same true flag.

Settable properties would also work, and would let a test change the state halfway through. I decide against them: the header promises that repeated calls return the same data, and readonly fields keep that true per instance without thinking about a reply being altered while a call is waiting. A test that needs two states can create two mocks.

One status covers all three calls. Separate values for the report, state and informed replies would make five arguments, and the mock has no need for that yet. The cost is that an instance can't accept a report and then refuse the informed call. That seems an acceptable limit for a small option, and the constructor summary says that the status goes into every reply.

The values have to become JSON text. Plain concatenation between quotes would break on a value holding a quote or a backslash, so I let JsonConvert.ToString quote and escape the string; Newtonsoft is already what reads these bodies back. A small private helper, StringField, writes the property name, the escaped value and the trailing comma, so the rule sits in one place for all five uses. The responseTimestamp and header entries stay literal, since nobody needs to vary them for this purpose.

Null needs a defined meaning, because a user who isn't banned probably has no incident tag at all. I make null mean that the property is left out of the body, and I apply this to all three values so there is only one rule to remember. An empty string stays different: it is sent as an empty value. Leaving properties out can't damage the syntax, since every entry carries its own comma. The bodies already end with a comma before the closing brace today, and Newtonsoft accepts that.

Take the mock created without arguments. Today its user-state body contains "status": "ok", then "state": "BANNED", then "incidentTag": "usfgdjfl". With the new lines StringField("state", "BANNED") yields "state": "BANNED", with its comma, which is the same text as the literal, and the other two work out the same way. The body is identical character for character, so existing users of the parameterless constructor get what they get now.

Now take a mock created with "ok", "ACTIVE" and null. Today there is no way to ask for this, and the answer would be BANNED whatever the caller wanted. With the new lines the body holds the timestamp, the header, "status": "ok" and "state": "ACTIVE", and no incidentTag entry, so that property on the response is probably left at its default. If the status is "error" instead, SubmitReportAsync and SetUserInformedAsync carry "error" too, while the HTTP status code stays 200. This simulates a refusal in the reply body, not a transport failure.

The state is taken as a plain string and not checked against a list. The names the real service uses aren't defined here, and a list of them in the mock could drift. If State on UserStateResponse turns out to be an enum rather than a string, an unknown name would fail during deserialization, which is a fair result for a wrong test setup; that type still has to be checked. Three string arguments in a row are also easy to swap, so the summary gives their order and named arguments help at call sites.

Two comments stop being true and need mending: the header, which speaks of a constant body and of every call returning the same data, and the one in GetUserStateAsync about BANNED. Tests should pin the default replies of all three methods, a chosen state with a null tag, a chosen status arriving in all three responses, and a value containing a quote coming back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Imitates the report, user-state and informed calls of IInstogramAdapter without any network
  * traffic, so code above it can run against fixed replies. Each method builds an HTTP 200 message
- * around a constant JSON body and wraps it in a finished task. It then waits 100 ms, reads the
- * body as a string and deserializes it with Newtonsoft into the matching response type. The
- * request argument is never read, so every call returns the same data.
+ * around a JSON body and wraps it in a finished task. It then waits 100 ms, reads the body as a
+ * string and deserializes it with Newtonsoft into the matching response type. The status, user
+ * state and incident tag in the bodies are chosen when the mock is created; the parameterless
+ * constructor gives status "ok", state "BANNED" and a fixed incident tag. The request argument is
+ * never read, so every call on one instance returns the same data.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,13 +17,33 @@
 
     internal class MockInstogramAdapter : IInstogramAdapter {
 
+        // Reply values used when the creator of the mock chooses none.
+        private const string DEFAULT_STATUS = "ok";
+        private const string DEFAULT_STATE = "BANNED";
+        private const string DEFAULT_INCIDENT_TAG = "usfgdjfl";
+
         private readonly IHttpAdapterAsync httpAdapter;
+        private readonly string status;
+        private readonly string state;
+        private readonly string incidentTag;
 
         /// <summary>
-        /// Builds the HTTP adapter with the user time-out limit from InstogramServiceConsts.
+        /// Creates a mock that accepts every call and reports every user as banned.
         /// </summary>
-        public MockInstogramAdapter() {
+        public MockInstogramAdapter()
+            : this(DEFAULT_STATUS, DEFAULT_STATE, DEFAULT_INCIDENT_TAG) {
+        }
+
+        /// <summary>
+        /// Builds the HTTP adapter with the user time-out limit from InstogramServiceConsts and
+        /// keeps the values to reply with: the status for every reply, then the state and the
+        /// incident tag for user-state replies. A null value is left out of the reply.
+        /// </summary>
+        public MockInstogramAdapter(string i_status, string i_state, string i_incidentTag) {
             httpAdapter = new HttpAdapterAsyncImpl(InstogramServiceConsts.Config.USER_HTTP_TIME_OUT_LIMIT_SECOND, true);
+            status = i_status;
+            state = i_state;
+            incidentTag = i_incidentTag;
         }
 
         public async Task<ReportUserResponse> SubmitReportAsync(ReportUserRequest i_request) {
@@ -30,7 +52,7 @@
             response.Content = new StringContent("{" +
                     "\"responseTimestamp\": 1546300800000," +
                     "\"header\": \"<calculated-hash-value>\"," +
-                    "\"status\": \"ok\"," +
+                    StringField("status", status) +
                     "}");
 
             var task = Task.FromResult<HttpResponseMessage>(response);
@@ -53,14 +75,15 @@
         public async Task<UserStateResponse> GetUserStateAsync(UserStateRequest i_request) {
             var response = new HttpResponseMessage();
             response.StatusCode = System.Net.HttpStatusCode.OK;
-            // Unlike the other two bodies, this one carries state "BANNED" and an incident tag, so
-            // UserStateResponse.State is always "BANNED" for callers of the mock.
+            // Unlike the other two bodies, this one also carries the state and the incident tag
+            // given to the constructor, so UserStateResponse.State is "BANNED" unless the creator
+            // of the mock chose otherwise.
             response.Content = new StringContent("{" +
                     "\"responseTimestamp\": 1546300800000," +
                     "\"header\": \"<calculated-hash-value>\"," +
-                    "\"status\": \"ok\"," +
-                    "\"state\": \"BANNED\"," +
-                    "\"incidentTag\": \"usfgdjfl\"," +
+                    StringField("status", status) +
+                    StringField("state", state) +
+                    StringField("incidentTag", incidentTag) +
                     "}");
 
             var task = Task.FromResult<HttpResponseMessage>(response);
@@ -82,7 +105,7 @@
             response.Content = new StringContent("{" +
                     "\"responseTimestamp\": 1546300800000," +
                     "\"header\": \"<calculated-hash-value>\"," +
-                    "\"status\": \"ok\"," +
+                    StringField("status", status) +
                     "}");
 
             var task = Task.FromResult<HttpResponseMessage>(response);
@@ -97,5 +120,17 @@
             var userInformedResponse = JsonConvert.DeserializeObject<UserInformedResponse>(readStringTask.Result);
             return userInformedResponse;
         }
+
+        /// <summary>
+        /// Writes one string property of a reply body with its trailing comma, escaping the value.
+        /// Gives an empty text for null, so that the property is missing from the reply.
+        /// </summary>
+        private static string StringField(string i_name, string i_value) {
+            if (i_value == null) {
+                return string.Empty;
+            }
+
+            return "\"" + i_name + "\": " + JsonConvert.ToString(i_value) + ",";
+        }
     }
 }
